The two steps that swap legacy chr(34) and @CRLF concatenations for placeholder tokens reassign one local over and over and refer to the same constants in two different ways. Make each read as one ordered sequence of replacements, because the order matters. The resulting text must stay identical.

ReplaceChr34 and ReplaceCrLf each do three string replacements in a fixed order: the form with quotes on both sides, then the form that starts with the concatenation, then the form that ends with it. Today each result goes into modifiedContents, which is overwritten twice and then returned. The first replacement names the placeholder constant bare, while the next two prefix it with ConfigurationFileReader, although it is the same constant. That makes the lines long and suggests a difference that does not exist. In ReplaceChr34 the comment on why the full form goes first also sits above the second replacement, not the one it explains.

I return a single chain of Replace calls in each method and use the bare constant throughout. The chain shows the order directly, and the comment about the full form can sit right above the call it describes. I considered one shared helper that builds the three patterns from a keyword and a token, but the last @CRLF pattern has no space after the plus sign while the chr(34) one does. A helper would either need a special case or quietly change what is matched, so two plain chains are safer.

The search strings, replacements and order stay as they are, so the output does too. For "A" + chr(34) + "B", both the present and the new lines give "A, the token, then B", still inside one pair of quotes. For "A" +@CRLF, both give "A followed by the token and a closing quote. With a space before @CRLF and nothing after it, no pattern matches and the text passes through unchanged; I leave that alone, since widening it would alter parsing.

Both methods keep their protected virtual signatures, so any override still fits. A test should pin the three forms for each keyword, including the full form that would be damaged if a shorter pattern ran first, and the spaced trailing @CRLF that stays untouched.

@@ -394,15 +394,14 @@
         protected virtual string ReplaceChr34(string configurationFileContents)
         {
             // replace any chr(34) concatenation with the placeholder token
-            string modifiedContents = configurationFileContents.Replace("\" + chr(34) + \"", PlaceholderForADoubleQuoteHackIMeanToken);
-            // The full form with quotes on both sides is replaced first; otherwise the shorter
-            // one-sided patterns would match part of it and leave stray quote characters.
-            modifiedContents = modifiedContents.Replace("chr(34) + \"", "\"" + ConfigurationFileReader.PlaceholderForADoubleQuoteHackIMeanToken);
-            // The quote that the concatenation operator had closed is put back next to the token
-            // so the value keeps its quoting.
-            modifiedContents = modifiedContents.Replace("\" + chr(34)", ConfigurationFileReader.PlaceholderForADoubleQuoteHackIMeanToken + "\"");
-
-            return modifiedContents;
+            return configurationFileContents
+                // The full form with quotes on both sides is replaced first; otherwise the shorter
+                // one-sided patterns would match part of it and leave stray quote characters.
+                .Replace("\" + chr(34) + \"", PlaceholderForADoubleQuoteHackIMeanToken)
+                // The quote that the concatenation operator had closed is put back next to the token
+                // so the value keeps its quoting.
+                .Replace("chr(34) + \"", "\"" + PlaceholderForADoubleQuoteHackIMeanToken)
+                .Replace("\" + chr(34)", PlaceholderForADoubleQuoteHackIMeanToken + "\"");
         }
 
         /// <summary>
@@ -411,13 +410,12 @@
         /// <param name="configurationFileContents">The configuration file contents.</param>
         protected virtual string ReplaceCrLf(string configurationFileContents)
         {
-            string modifiedContents = configurationFileContents.Replace("\" + @CRLF + \"", PlaceholderForAReturnHackIMeanToken);
-            modifiedContents = modifiedContents.Replace("@CRLF + \"", "\"" + ConfigurationFileReader.PlaceholderForAReturnHackIMeanToken);
-            // This pattern has no space between + and @CRLF, so the form with a space is not
-            // matched here.
-            modifiedContents = modifiedContents.Replace("\" +@CRLF", ConfigurationFileReader.PlaceholderForAReturnHackIMeanToken + "\"");
-
-            return modifiedContents;
+            return configurationFileContents
+                .Replace("\" + @CRLF + \"", PlaceholderForAReturnHackIMeanToken)
+                .Replace("@CRLF + \"", "\"" + PlaceholderForAReturnHackIMeanToken)
+                // This pattern has no space between + and @CRLF, so the form with a space is not
+                // matched here.
+                .Replace("\" +@CRLF", PlaceholderForAReturnHackIMeanToken + "\"");
         }
 
 
